GetRenditionFromIds fails outright when the requested rendition id is not on the revision, even if that revision has a perfectly usable default rendition. A caller holding an outdated rendition id can only catch the exception and ask again with -1.

Let callers opt in to receiving the default rendition of the same revision in that case. If there is no default either, the call should still fail, and the error should say that both were missing. Callers who do not opt in must see the same results and messages as today. The documented exception type should also match what is thrown.

The last step of GetRenditionFromIds turns a rendition id into a Rendition. Today there are two separate paths: an id above -1 is looked up in revision.Renditions, and anything else takes revision.DefaultRendition. Whatever comes back is checked for null, and a null ends in an ApplicationException whose text finishes with "rendition not found". The two paths never meet, so a specific id that is absent from the revision never gets a chance at the default.

That is harsh for a caller that stores a rendition id and uses it later. If the id no longer belongs to the revision, the document and the revision have both been resolved, yet the caller gets nothing. Its only way out is to catch a general ApplicationException, which it cannot tell apart from a missing document except by reading the text, and then repeat the whole call with -1. The method already holds the revision at that moment, so it is the natural place to make the second choice.

I want this to be opt-in. A caller that asks for a particular rendition may depend on getting exactly that one, and silently handing back another would be a change of meaning. A trailing optional parameter, useDefaultRenditionIfMissing, defaulting to false, fits the two optional booleans the signature already has. Existing source calls compile as they are and keep their behaviour. The compiled signature does change, though, so any separately built assembly that calls this method has to be rebuilt against it. BitmapIconUtility uses GetDocument, which I leave alone.

I considered a magic id instead, in the spirit of -1 meaning the default. That does not work, because the caller needs to pass a real id and the wish for a fallback at the same time. I also considered falling back on the revision, so that a missing revision would yield the latest one. I decide against it: another rendition of the same revision is still that revision, while another revision may be different content altogether. The null check on the revision therefore stays strict, with or without the new option.

The lookup moves into a small private helper, findRendition, next to getDocumentQueryOverride and named in the same lower-case style. With three outcomes instead of two, early return for the negative id reads more clearly than a nested condition in the middle of the public method. The boundary is preserved: renditionId is a long, so "not above -1" and "below 0" are the same set, and id 0 is still looked up as a specific rendition.

Take a revision 4 of document 1001 that has renditions 2 and 3, with 2 as the default, and a request for rendition 7. Under the present lines the lookup gives null and the caller gets "Error retrieving rendition '7' for revision '4' for document with ID '1001'; rendition not found." Under the new lines the same call without the option ends in exactly that text. With the option set, the helper sees the null, reads DefaultRendition and returns rendition 2. A request for rendition 3 returns 3 either way, because the default is only read after a null.

The other case to settle is a revision with no default rendition. With the option set and id 7, both attempts give null, and a bare "rendition not found" would leave the reader wondering whether the fallback was tried at all. So the reason then becomes "rendition not found and the revision has no default rendition". I restrict that wording to ids above -1, since a request for -1 never involves a fallback, and its message stays as it is today even if the option is passed.

The fallback depends on the Renditions indexer returning null for an unknown id. The existing null check suggests that it does, but it still has to be checked: if the indexer throws instead, the fallback would not be reached. It is probably also worth confirming that DefaultRendition behaves when minimal revision information is loaded, though a caller passing -1 relies on the same property already.

The documentation needs care as well. The exception tag names System.ArgumentException, while the throw in this step is an ApplicationException. Since the option changes when that exception occurs, I correct the type there and mention the revision, which also has its own failure. A returns tag and the new parameter text state that the substitute always comes from the same revision, so nobody expects a search across revisions.

Tests should pin down five things: a present id returns that rendition with the option on and off; an absent id without the option throws with the unchanged text; an absent id with the option returns the default; an absent id with no default throws with the longer reason; and -1 behaves identically whichever way the option is set. A missing revision should also still throw with the option on, so that the fallback never widens by accident.

@@ -9,7 +9,8 @@
     public static class DocumentHelper
     {
         /// <summary>
-        /// Retrieves a rendition if valid ids are provided.
+        /// Retrieves a rendition if valid ids are provided. Can optionally settle for the default rendition
+        /// of the revision when the requested rendition does not exist on it.
         /// </summary>
         /// <param name="session">The Unity session to use to retrieve a rendition.</param>
         /// <param name="documentId">The id of the document.</param>
@@ -19,9 +20,14 @@
         /// This is used for the Unity Viewer, so that users can have access to bitmap icons without read access for the bitmapIcon documents.</param>
         /// <param name="loadMinimalRevisionInformation">True if the revision information is not required when retrieving 
         /// the revisions collection from the document. False otherwise.</param>
-        /// <exception cref="System.ArgumentException">Thrown if either the document or rendition cannot be retrieved.</exception>
+        /// <param name="useDefaultRenditionIfMissing">True to retrieve the default rendition of the same revision when the 
+        /// revision does not contain the requested rendition. False to treat a missing rendition as an error.</param>
+        /// <returns>The requested rendition, or the default rendition of the revision if that was asked for or allowed 
+        /// as a replacement. Never null.</returns>
+        /// <exception cref="System.ApplicationException">Thrown if the document, revision or rendition cannot be retrieved. 
+        /// With useDefaultRenditionIfMissing, a missing rendition is only an error if there is no default rendition either.</exception>
         ///Note: This should be deprecated when each Client that uses this has direct control over this type of code.
-        public static Rendition GetRenditionFromIds(Session session, long documentId, long revisionId, long renditionId, bool overrideSecurity=false, bool loadMinimalRevisionInformation = false)
+        public static Rendition GetRenditionFromIds(Session session, long documentId, long revisionId, long renditionId, bool overrideSecurity=false, bool loadMinimalRevisionInformation = false, bool useDefaultRenditionIfMissing = false)
         {
             var doc = GetDocument(session, documentId, overrideSecurity, loadMinimalRevisionInformation);
             if (doc == null)
@@ -63,19 +69,14 @@
             {
                 throw new ApplicationException(string.Format(@"Error retrieving rendition '{0}' for revision '{1}' for document with ID '{2}'; revision not found.", renditionId, revisionId, documentId));
             }
-            Rendition rendition = null;
-            // A negative rendition id means the default rendition.
-            if (renditionId > -1)
-            {
-                rendition = revision.Renditions[renditionId];
-            }
-            else
-            {
-                rendition = revision.DefaultRendition;
-            }
+            Rendition rendition = findRendition(revision, renditionId, useDefaultRenditionIfMissing);
             if (rendition == null)
             {
-                throw new ApplicationException(string.Format(@"Error retrieving rendition '{0}' for revision '{1}' for document with ID '{2}'; rendition not found.", renditionId, revisionId, documentId));
+                // Only mention the default rendition when it was tried as a replacement.
+                string reason = (useDefaultRenditionIfMissing && renditionId > -1)
+                    ? "rendition not found and the revision has no default rendition"
+                    : "rendition not found";
+                throw new ApplicationException(string.Format(@"Error retrieving rendition '{0}' for revision '{1}' for document with ID '{2}'; {3}.", renditionId, revisionId, documentId, reason));
             }
             return rendition;
         }
@@ -107,6 +108,28 @@
             return doc;
         }
 
+        /// <summary>
+        /// Finds a rendition on the given revision, or returns null if there is no suitable one.
+        /// </summary>
+        /// <param name="revision">The revision to search. Other revisions are never considered.</param>
+        /// <param name="renditionId">The id of the rendition, a negative id means the default rendition.</param>
+        /// <param name="useDefaultRenditionIfMissing">True to use the default rendition when the id is not on the revision.</param>
+        /// <returns>Rendition object if found or null if not found</returns>
+        private static Rendition findRendition(Revision revision, long renditionId, bool useDefaultRenditionIfMissing)
+        {
+            // A negative rendition id means the default rendition.
+            if (renditionId < 0)
+            {
+                return revision.DefaultRendition;
+            }
+            Rendition rendition = revision.Renditions[renditionId];
+            if (rendition == null && useDefaultRenditionIfMissing)
+            {
+                rendition = revision.DefaultRendition;
+            }
+            return rendition;
+        }
+
         private static IDisposable getDocumentQueryOverride(Session session, bool overridesecurity)
         {
             if (overridesecurity)
